On the loadout overview screen, stepping to another class with next or previous always replaces a randomly generated leader name, even when the current one still suits the new leader. A player who rolls until they like a name loses it by browsing. Keep a generated name while it matches the leader's gender, and generate a new one only when it does not. Typed names stay untouched.

SelectNextClass and SelectPrevClass both finish the same way: if the step succeeded and PlayerPrefs has no "lastLeaderName" key, they call SetRandomName. The comment gives the purpose as matching the new class leader's gender, but nothing compares genders. Any successful step rerolls, so a name the player has just rolled and likes disappears on the first look at another class, even when both leaders share a gender and the name would still fit.

The generator takes the gender from selectedClass, or Gender.Undefined when there is no class, so gender is the only class property that affects the name. That makes it the right thing to compare. I could read the leader's gender before and after the shift and reroll when the two differ, but that compares two classes rather than the name and the class. The class can probably also change through the class selection screen without going through these two methods, and then a name made for one gender could survive a later step between two leaders of the other. Remembering the gender the current name was generated for avoids that, so SetRandomName records it each time it runs.

The remembered value has to be nullable. A name may already be in place when this screen object starts, with nothing generated here yet, and then I don't know what it was made for. An empty value equals no gender, so the first successful class step rerolls as it does today. Typed names need no extra handling: saving one sets "lastLeaderName", and that check still comes first. Rolling a name afterwards deletes the key and records a gender, so the two states stay consistent. Gender.Undefined is treated as a value like any other: stepping from one Undefined leader to another keeps the name, and moving between Undefined and a defined gender rerolls.

Take a name generated for a Female leader, with no saved key. Stepping to a second Female leader calls SetRandomName under the present lines and the name is replaced; under the new lines the recorded Female equals the new leader's gender and the name stays. Stepping on to a Male leader rerolls in both versions, and Male becomes the recorded gender. Both directions go through one shared check, so next and previous cannot drift apart. The comment in SetProphetName about rerolling when the class changes also has to be narrowed, because it would no longer be true as written.

MenuController calls Init on this screen, and that call is unaffected, as are the stored keys. Tests should pin down that a generated name survives a step between leaders of the same gender in either direction, that it changes its recorded gender and rerolls when the genders differ, and that a typed name survives both. A further case should start with a name already set and no key, and check that the first successful step still generates a new one. Since a random reroll could return the same name by chance, the generator probably needs a fixed seed there.

@@ -295,10 +295,24 @@
             btnShowLeaderboard.gameObject.SetActive(showLeaderboardButton);
         }
 
+        /// <summary>
+        /// Gender the last random name was generated for. Null until this screen has generated one,
+        /// which matches no leader.
+        /// </summary>
+        private Convoy.Gender? generatedNameGender;
+
+        /// <summary>
+        /// Before any class is selected, this is Gender.Undefined.
+        /// </summary>
+        private Convoy.Gender GetLeaderGender()
+        {
+            return (this.selectedClass != null ? this.selectedClass.leader.opsClass.gender : Convoy.Gender.Undefined);
+        }
+
         private void SetRandomName()
         {
-            // Before any class is selected, the name is generated with Gender.Undefined.
-            Convoy.Gender gender = (this.selectedClass != null ? this.selectedClass.leader.opsClass.gender : Convoy.Gender.Undefined);
+            Convoy.Gender gender = this.GetLeaderGender();
+            this.generatedNameGender = gender;
             // Random.value < 0.8f is true about 80% of the time. Passing false deletes any saved
             // name and dims the label.
             SetProphetName(NameGenerator.GetFollowerName(gender, (Random.value < 0.8f), CardTag.NONE), false);
@@ -354,7 +368,8 @@
             }
 
             // A typed name persists across sessions. A generated name deletes the key, which lets
-            // SelectNextClass and SelectPrevClass reroll the name when the class changes.
+            // SelectNextClass and SelectPrevClass reroll the name when it no longer matches the
+            // gender of the new class leader.
             if (savePrefs) {
                 PlayerPrefs.SetString("lastLeaderName", name);
             } else {
@@ -381,10 +396,8 @@
         {
             // This is stored for playing sound effects
             isHotkeySuccessful = this.ShiftLoadoutSelection(1, this.loadoutClassDB.GetAll(), this.selectedClass, true);
-            // If the player never typed a name, a fresh one is generated to match the new class
-            // leader's gender.
-            if (isHotkeySuccessful && !PlayerPrefs.HasKey("lastLeaderName")) {
-                this.SetRandomName();
+            if (isHotkeySuccessful) {
+                this.RefreshGeneratedName();
             }
         }
 
@@ -392,9 +405,21 @@
         {
             // This is stored for playing sound effects
             isHotkeySuccessful = this.ShiftLoadoutSelection(-1, this.loadoutClassDB.GetAll(), this.selectedClass, true);
-            if (isHotkeySuccessful && !PlayerPrefs.HasKey("lastLeaderName")) {
-                this.SetRandomName();
-            }
+            if (isHotkeySuccessful) {
+                this.RefreshGeneratedName();
+            }
+        }
+
+        /// <summary>
+        /// Rerolls the leader name after a class change, unless the player typed it or it was
+        /// generated for the same gender as the new class leader's.
+        /// </summary>
+        private void RefreshGeneratedName()
+        {
+            if (PlayerPrefs.HasKey("lastLeaderName") || this.generatedNameGender == this.GetLeaderGender()) {
+                return;
+            }
+            this.SetRandomName();
         }
 
         private void ShowConvoySelection()
